A test can look at what the game does with files prepared before it starts, but not at what a player finds on coming back. Each started game gets its own fresh working folder, and ending it deletes that folder with everything saved there. We want a test to be able to end the running game and start it again in the same folder, through `Restart` on `Game`, with a chance to inspect or change the saved files in between. The second start must read those files, not leftovers in memory, and begin with no key held. Existing tests must behave as before.

A `Game` has one life at present. The constructor creates its folder, makes it the current directory, hands it to `prepare`, resets the engine, boots the game and runs a frame. `Dispose` resets the engine, puts the statics back, returns to the previous directory and deletes the folder. Nothing ends the game while its folder survives, so nothing can ask what a second start makes of the files the first one left.

Creating two `Game` objects one after the other does not help, because the folder name carries a new `Guid` each time. Say the first object works in `melrera-test-A`, where A stands for its guid, and a settings file is written there. Disposing it deletes `melrera-test-A`, and the next object works in `melrera-test-B`, which is empty unless `prepare` fills it. A test could copy the file across by hand through `prepare`, but then the test decides what survives, which is the very thing it should be checking.

With a restart on the same object, the same test stays in `melrera-test-A`. The first game ends, its file is still there, and the second start runs with that folder as the current directory. `Dispose` remains the only place that deletes the folder, so whatever the first game wrote is there for the second, along with any file that was prepared before the first start.

The delicate part is the statics. The comment in the teardown says that they outlive a game: the settings path, the player controller's flags, the library kept by the start spawner, the inventory's prefabs and pages. If a restart skipped that cleanup, a test could pass because the value was still in memory and not because it had been saved and read, which is worse than having no test. So a restart has to go through exactly the teardown that `Dispose` uses. I make that teardown a method of its own, `End`, and let both call it, since a second copy of the field names would drift sooner or later.

The cut falls between clearing the inventory dictionary and `Directory.SetCurrentDirectory(m_PreviousFolder)`. Everything above it concerns the game that ran, and everything from there on concerns the folder. `Dispose` calls `End` and then does the folder part, so its steps keep their order and a test that never restarts gets the teardown it gets today.

The starting half is shared in the same way. The constructor still creates the directory, then calls `Start`, which sets the current directory, invokes the callback, resets the engine, boots and runs one frame, in the present order. Several callers pass a lambda that takes the folder and others pass nothing; the constructor's signature does not change, so both kinds go on compiling and running as they do. Setting the current directory again on a restart is cheap, and it covers a test that moved elsewhere in the meantime.

`Restart` takes an optional callback as well, which gets the folder after the first game has ended and before the next one starts. That moment is useful twice over. A test can assert on the saved files when no running game can still be writing them, and it can alter or remove one to see how the next start copes. I call the parameter `between` because that is when it runs. An assertion that fails inside it leaves `Restart` with an exception and no running game. The enclosing `using` then disposes the object, so `End` runs a second time, and its steps only set fields, clear a dictionary and reset things, so I expect the repetition to be harmless.

Input needs a decision too. The teardown explicitly sets the mouse position back to zero after `Engine.Reset()`, which suggests that the reset probably does not clear input by itself. Take a test that holds `KeyCode.W` and restarts: if the key stayed down, the second game would begin with the player walking, and a check on a restored position would be off for a reason that has nothing to do with saving. So `Restart` lets go of every `KeyCode` and zeroes the mouse axes first, and then runs one frame of the ending game, so that the release falls to that game and not to the first frame of the next.

Releasing keys that were never down should be safe. Steering already sends a release for `KeyCode.W` when it finishes, whether or not it walked. I go over all values of the enum instead of recording what was pressed, because tests call `InputState` directly and there is nowhere here to keep such a record. The three mouse axes are already listed where steering ends, so that loop moves into `StillMouse`, and steering and the restart use the same list. An axis of another name that a test sets itself is not covered and remains the test's business.

I keep the release out of `End`. Putting it there would also change what `Dispose` does to input between unrelated tests, and nobody needs that for this purpose. The extra frame likewise belongs to `Restart` only.

Two limits deserve stating. Objects found before a restart belong to the ended game, so a test has to look them up again; the comment on `Restart` says so. And this reproduces a restart only as far as the engine stand-in does: whether `Engine.Reset()` gives objects their usual notice of quitting, and so whether anything saved only at that moment reaches the disk, still has to be checked. A setting written when it is changed does not depend on it.

A test should pin down three things. A file written into the folder during the first game must still be there in `between` and after `Restart` returns, with `folder` unchanged. A setting changed in the file by `between` must be what the second game reports, which fails if the statics survive. And a key held before `Restart` must not be held afterwards. Disposing after a restart should still remove the folder and return to the directory that was current before the object was made.

@@ -11,9 +11,12 @@
 namespace MelreRa.Tests
 {
 	// Starts the game as the start (example/) does, in a temporary working folder, and runs frames.
+	// Restart ends it and starts it again in the same folder, for tests of what a player finds
+	// again: what the first game saved there is what the next one reads.
 	public sealed class Game : IDisposable
 	{
 		readonly string m_PreviousFolder = Directory.GetCurrentDirectory();
+		// The working folder: a new one for each Game, kept over its restarts, deleted by Dispose.
 		public readonly string folder = Path.Combine(Path.GetTempPath(), "melrera-test-" + Guid.NewGuid().ToString("N"));
 
 		// prepare gets the working folder before the game starts, to put files there (a library,
@@ -21,6 +24,26 @@
 		public Game (Action<string> prepare = null)
 		{
 			Directory.CreateDirectory(folder);
+			Start(prepare);
+		}
+
+		// Ends the game and starts it again in the same working folder, with the files that are
+		// there by then, as a player does who leaves and comes back. between gets the folder when
+		// the running game has ended and the next has not started yet, to look at the saved files
+		// or to change them. The keys and the mouse are let go first, for a last frame of the
+		// ending game, so the next one starts with nothing held. Objects found before belong to
+		// the ended game: look them up again.
+		public void Restart (Action<string> between = null)
+		{
+			LetGo();
+			Frames(1);
+			End();
+			Start(between);
+		}
+
+		// Starts the game in the working folder, which prepare gets just before.
+		void Start (Action<string> prepare)
+		{
 			Directory.SetCurrentDirectory(folder);
 			prepare?.Invoke(folder);
 			Engine.Reset();
@@ -92,7 +115,7 @@
 			}
 			finally
 			{
-				foreach (string axis in new[] { "Mouse X", "Mouse Y", "Mouse ScrollWheel" }) InputState.SetAxis(axis, 0f);
+				StillMouse();
 				InputState.SetKey(KeyCode.W, false);
 				InputState.SetKey(KeyCode.Mouse1, false);
 				PacedFramesUntil(() => false, 0.05f);
@@ -101,7 +124,20 @@
 
 		static float Degrees (double radians) { return (float)(radians * 180.0 / Math.PI); }
 
-		public void Dispose ()
+		static void StillMouse ()
+		{
+			foreach (string axis in new[] { "Mouse X", "Mouse Y", "Mouse ScrollWheel" }) InputState.SetAxis(axis, 0f);
+		}
+
+		// Releases all keys (the mouse's buttons are among them) and stops the mouse.
+		static void LetGo ()
+		{
+			foreach (KeyCode key in Enum.GetValues(typeof(KeyCode))) InputState.SetKey(key, false);
+			StillMouse();
+		}
+
+		// Ends the running game and what it keeps in memory; the working folder stays as it is.
+		static void End ()
 		{
 			Engine.Reset();
 			InputState.SetMousePosition(Vector2.zero);
@@ -109,13 +145,20 @@
 			// read, the inventory's prefabs by name from the first start, the cursor's lock and the
 			// quit that ends a game (which keeps it from being locked again), the start spawner keeps the library it read
 			// until its spawning ends, and the inventory builds its pages at its first showing. The
-			// next game finds its own.
+			// next game finds its own, and a restarted one reads the files in its folder instead of
+			// going on with what the ended one had in memory.
 			typeof(Settings).GetField("_settingsPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			foreach (string field in new[] { "isQuitting", "isCursorLocked", "isCursorTempLocked", "autoLocked", "lockButton" })
 				typeof(PlayerController).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 			typeof(RandomSystemSpawner).GetField("inited", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 			InventoryMenu.ReloadInventory();
 			((IDictionary)typeof(InventoryDatabase).GetField("dictionary", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		}
+
+		// Ends the game, leaves its working folder and deletes it with all that was saved there.
+		public void Dispose ()
+		{
+			End();
 			Directory.SetCurrentDirectory(m_PreviousFolder);
 			try { Directory.Delete(folder, true); }
 			catch (IOException) { }
